The powered-descent module repeats the same small loops in several places, and each copy carries its own null check. The thrust sums (max, min and final) are three copies of one walk over the engine cluster. Ignition, the axial-factor average and the flyaway shutdown each walk the cluster again. The test for whether a vessel carries the backshell part appears twice. Each shared rule should live in one place, so that a future change to which engines count or how the backshell is recognised is made once. Behaviour must stay exactly as it is.

The module walks ctl.engines in six spots. MaxThrust, MinThrust and FinalThrust each declare a float sum, loop over the cluster, skip null entries and add one field. AxialFactor loops over the same list with an explicit `if (e == null) continue;` and then walks each engine's thrustTransforms. Ignite loops and activates engines that are not lit, with the null test folded into its condition. The flyaway end shuts down lit engines in a one-line foreach, also with its own null test. Every copy makes the same decision about a vanished engine, and each one writes it out by hand.

The backshell check is duplicated the same way. HasBackshell scans vessel.parts for a part whose partInfo name equals backshellPart. Backshell runs the same comparison inside a nested loop over each loaded vessel's parts. There the match is written in its negated form with a `continue`, and a trailing `break` makes sure one backshell part is enough to rate a vessel. Both are the same question, "does this vessel carry the backshell part", asked of different vessels.

I want one helper that visits every engine still present and one that asks the backshell question of any vessel. Everything else should be rebuilt on those two. For the engines, the natural shape is a method that runs an Action<ModuleEngines> on each non-null engine. On top of it sits a summing helper that takes a Func<ModuleEngines, float>. The three thrust readers then become one-line bodies that name only the field they read. The file already imports System, so Action and Func need no new using.

I considered making one thrust method that takes an enum or a string to choose max, min or final. That would add a switch on every call, and the choice of field would sit far from the caller. Passing the field accessor keeps each reader readable and keeps the three public-shaped names MaxThrust, MinThrust and FinalThrust. Fly calls them by those names, so the call sites in Fly do not change at all. The names are private, but keeping them avoids touching the throttle and gain arithmetic.

Ignite, the flyaway end and AxialFactor become calls to the visitor with a small lambda. Ignite keeps its `!e.EngineIgnited` test and the shutdown keeps its `e.EngineIgnited` test; only the null test moves into the shared helper. In AxialFactor the lambda captures the local Vector3 sum and int n. It adds to them exactly as the inner loop did, so the average and the following dot product with part.transform.up are computed from the same values. The "near zero falls back to 1" rule and the caching in axial are untouched.

For the backshell, I give the loop that HasBackshell already has a Vessel parameter. HasBackshell stays as a thin wrapper over it for this vessel, so the ARMED branch of FixedUpdate that calls HasBackshell keeps working without change. In Backshell the whole inner part loop collapses to one combined skip condition: the vessel is this one, or it does not carry the backshell. After that the distance and best-so-far update run once per vessel. The `break` that existed only to stop after the first match is no longer needed, because the helper already returns on the first match. I move the thought behind its comment, that one backshell part is enough to rate a vessel, to the helper's comment so the point is not lost.

Concrete check for the engines: take a cluster list of three entries, an engine with maxThrust 10 and minThrust 0, a null left by a destroyed part, and another engine with maxThrust 10 and minThrust 0. Today MaxThrust returns 10 + 10 = 20 and MinThrust returns 0. With the visitor, the null is skipped in EachEngine, the summing lambda sees the two real engines, and the results are again 20 and 0. For AxialFactor with two engines of four thrust transforms each, n is 8 before and after, and the sum is the same eight forward vectors.

Concrete check for the backshell: one loaded vessel carries two backshell parts and sits 500 m away. Today the first matching part computes d = 500, sets bestD and best, and breaks, so the second part is never looked at. The new code asks CarriesBackshell once, gets true on the first matching part, and computes d = 500 once, giving the same best. A backshell vessel 2500 m away still fails `d < bestD` against the starting 2000, so Backshell still returns null for it. A vessel with no backshell part is skipped before any distance is taken, just as before.

Edge cases: a vessel whose parts have null partInfo is handled by the helper with the same `p.partInfo != null` guard that HasBackshell used, and Backshell's old `p.partInfo == null` skip is the same rule in negated form. An empty engine list gives a sum of 0 from each reader, as the old loops did. FixedUpdate already leaves with DONE on `ctl.engines.Count == 0` before Fly runs, so that path is not reached in practice. The visitor dereferences ctl just as the old loops did, so it adds no new assumption about ctl being set.

One trade-off is allocation. The accessor lambdas like `e => e.maxThrust` capture nothing, so the compiler caches them. The summing lambda inside SumEngines captures sum and read, so each call allocates a small closure. Fly calls MaxThrust, MinThrust and FinalThrust every physics step, so that is three small allocations per step. That is negligible next to the rest of a physics frame, and I accept it for having one definition of "an engine that still counts". Ignite and the flyaway shutdown run once per landing, so their closures do not matter.

Nothing a caller sees changes. ModuleMSLPoweredDescent is probably found by other modules only through its type name, for the status window and the EDL sequencer's module-name field, and neither the name nor any persisted field changes. phase and phaseUT are stored exactly as before, GetInfo is untouched, and the throttle and attitude outputs written to ctl come from the same numbers.

A test should pin down that a cluster containing a null entry gives the same max, min and final sums as the list without it. It should check that AxialFactor returns the same cached value for a cluster with canted nozzles. It should check that Backshell picks the nearest carrying vessel within 2000 m and ignores this vessel even when it still carries the part. Finally, it should check that ignition lights only unlit engines and the flyaway end shuts down only lit ones.

@@ -200,11 +200,18 @@
             ctl.overrideCommand = null;
         }
 
-        bool HasBackshell()
-        {
-            foreach (Part p in vessel.parts)
+        // Whether any part of the vessel is the backshell part. One such part is enough to rate a
+        // vessel, both this one before separation and the shed aeroshell after it.
+        bool CarriesBackshell(Vessel v)
+        {
+            foreach (Part p in v.parts)
                 if (p.partInfo != null && p.partInfo.name == backshellPart) return true;
             return false;
+        }
+
+        bool HasBackshell()
+        {
+            return CarriesBackshell(vessel);
         }
 
         Vessel Backshell()
@@ -216,15 +223,9 @@
             double bestD = 2000;
             foreach (Vessel v in FlightGlobals.VesselsLoaded)
             {
-                if (v == vessel) continue;
-                foreach (Part p in v.parts)
-                {
-                    if (p.partInfo == null || p.partInfo.name != backshellPart) continue;
-                    double d = Vector3d.Distance(v.CoMD, vessel.CoMD);
-                    if (d < bestD) { bestD = d; best = v; }
-                    // One backshell part is enough to rate a vessel.
-                    break;
-                }
+                if (v == vessel || !CarriesBackshell(v)) continue;
+                double d = Vector3d.Distance(v.CoMD, vessel.CoMD);
+                if (d < bestD) { bestD = d; best = v; }
             }
             return best;
         }
@@ -241,28 +242,34 @@
             return null;
         }
 
+        // Runs an action on every engine of the cluster that is still there.
+        void EachEngine(Action<ModuleEngines> act)
+        {
+            foreach (ModuleEngines e in ctl.engines)
+                if (e != null) act(e);
+        }
+
+        // Sums one reading over the cluster.
+        float SumEngines(Func<ModuleEngines, float> read)
+        {
+            float sum = 0;
+            EachEngine(e => sum += read(e));
+            return sum;
+        }
+
         float MaxThrust()
         {
-            float sum = 0;
-            foreach (ModuleEngines e in ctl.engines)
-                if (e != null) sum += e.maxThrust;
-            return sum;
+            return SumEngines(e => e.maxThrust);
         }
 
         float MinThrust()
         {
-            float sum = 0;
-            foreach (ModuleEngines e in ctl.engines)
-                if (e != null) sum += e.minThrust;
-            return sum;
+            return SumEngines(e => e.minThrust);
         }
 
         float FinalThrust()
         {
-            float sum = 0;
-            foreach (ModuleEngines e in ctl.engines)
-                if (e != null) sum += e.finalThrust;
-            return sum;
+            return SumEngines(e => e.finalThrust);
         }
 
         // How much of one engine's thrust points straight down the stack, so
@@ -272,11 +279,10 @@
             if (axial > 0) return axial;
             Vector3 sum = Vector3.zero;
             int n = 0;
-            foreach (ModuleEngines e in ctl.engines)
-            {
-                if (e == null) continue;
+            EachEngine(e =>
+            {
                 foreach (Transform t in e.thrustTransforms) { sum += -t.forward; n++; }
-            }
+            });
             // Average thrust direction dotted with the stack axis. Nozzles canted 20° give about
             // 0.94, so rated thrust is scaled down to what acts along the stack.
             axial = n > 0 ? Vector3.Dot(sum / n, part.transform.up) : 1;
@@ -289,8 +295,7 @@
         // The whole cluster lights before the descent starts.
         void Ignite()
         {
-            foreach (ModuleEngines e in ctl.engines)
-                if (e != null && !e.EngineIgnited) e.Activate();
+            EachEngine(e => { if (!e.EngineIgnited) e.Activate(); });
             // A fixed throttle until the first Fly step replaces it.
             ctl.overrideThrottle = 0.6f;
             rover = FindRover();
@@ -530,7 +535,7 @@
                 || (phaseT > 60))
             {
                 // Shuts every lit engine, frees the overrides, and ends the landing.
-                foreach (ModuleEngines e in ctl.engines) if (e != null && e.EngineIgnited) e.Shutdown();
+                EachEngine(e => { if (e.EngineIgnited) e.Shutdown(); });
                 Release();
                 Log("flyaway end: {0:F0} m from the rover, agl {1:F0} m", dist, agl);
                 Enter("DONE");
